A client in the standalone database cannot tell whether its details differ from what is on file, and an edit that is begun and then abandoned cannot be undone. The abandoned values stay in the client and reach its file the next time any session is saved or deleted.

A client should report whether its text fields, birth date or gender have unsaved changes, and announce it through the usual property notification when that answer flips. It should also be able to go back to the values last loaded or stored. Saving, file contents and existing notifications stay as they are.

A client here is a live object: its fields are assigned one at a time and it is written when someone calls Save. Between those two moments the object and its file disagree, and nothing in the class records that. The field setter puts the new value into the fields dictionary, calls OnPropertyChanged, and the earlier value is gone. A caller who wants to know whether anything would be lost, or who wants the earlier value back, has to keep its own copy.

This matters more than it first seems, because Save is not the only way to the file. SaveSession and DeleteSession both end in database.Store(this), and the comment there says the whole client file is rewritten. So a half-finished edit of the client's name goes to disk as a side effect of storing a session, although nobody has asked for the client itself to be saved.

Take a client loaded with LastName "Berg". Someone assigns "Bergman", changes their mind and moves on. Today LastName stays "Bergman" in memory, and the next session saved for that client carries "Bergman" into the file. With the new members, HasUnsavedChanges turns true at the assignment, RevertChanges puts "Berg" back and the flag turns false, so a later session save writes "Berg".

One fix would be to have the session paths write only stored client values and leave pending ones out. I decide against it. That changes what a session save puts in the file, and a caller may well rely on it picking up current values. It also takes a second version of the conversion to XML. I would rather give callers the means to see and drop an edit, and leave the writing exactly as it is.

The other obvious route is a dirty flag that is set on each assignment and cleared on save. It is shorter, but it answers a different question: assigning "Bergman" and then typing "Berg" back would still report a change. It also holds nothing to go back to. Keeping the last known stored values solves both halves, since the flag is then a comparison and reverting is a copy back.

I also consider IEditableObject, which the platform offers for this kind of begin and cancel. Data binding calls that interface by itself, so implementing it could make a bound form start and cancel edits that it leaves alone today. It also has no notion of the state on file, only of the state when the edit began. Two plain members carry less risk.

The snapshot covers the text fields, the birth date and the gender. UniqueId and CreateDate stay out because they identify the client rather than describe it, and Store may assign the former. Sessions stay out as well: they are added and removed through their own methods, each of which stores at once. The snapshot drops null fields when it copies, so clearing a field that was never filled does not count as a change, which agrees with null fields not being written at all.

The snapshot has to move at the right moments. FromXml takes it once the text fields have been read, so a loaded client starts out clean. The three store paths share one helper that captures the values before calling Store and adopts them only after Store returns. If Store throws, the old snapshot remains and the client still reports its pending edit. That depends on Store signalling failure by throwing, which is probably so but still has to be checked.

Capturing before the write rather than after it is deliberate. If a value changes while the file is being written, the earlier capture makes the client report a difference that may already be on disk. The later capture could make it claim to be clean when the file lacks the change. A needless save is the cheaper mistake.

For notification I hook into OnPropertyChanged instead of touching every setter. It first recomputes the comparison and, if the answer has flipped, raises PropertyChanged for HasUnsavedChanges; then it raises the event it was asked for. A handler that reads HasUnsavedChanges during the LastName event therefore gets the current answer. Clearing the selected session passes through the same method, but it alters none of the compared values, so it cannot flip the flag.

RevertChanges goes through the ordinary setters, so bound controls hear about each value that returns and, apart from the flag when it flips, about nothing else. It walks the names in the snapshot together with those held now, because a field filled since the last store appears only in the latter and must go back to null. The list of names is copied first, since the setter writes to the dictionary being walked. The flag turns false when the last differing value is back, not before.

A client that has never been stored starts with an empty snapshot: no text, the default birth date and the default gender. It reports no unsaved changes until something is filled in, and reverting it clears what was entered. I find that the useful reading, because a blank new client has nothing to lose. A caller that fills in BirthDate, Address, ZipCode and Phone and then calls Save, as the client selector does, sees the flag go true at the first differing value and false after the save.

One small limit comes with comparing dates by DateTime equality, which ignores the Kind. A birth date replaced by one with the same ticks and another Kind counts as unchanged. For a birth date I accept that, as the moment shown to the user is the same.

Tests should pin down the round trip first: load, change LastName, expect true; assign the old value, expect false without any store. Next, change several values including one that was empty, revert, and expect the old values, a null for the formerly empty field and one event for each value that differed. A session save with a pending edit should leave the client clean, with the edited value as the new state to revert to. Last, a store that throws should leave the flag true and the earlier values still recoverable.

@@ -5,7 +5,8 @@
  * client, or adding or deleting a session, goes through the owning SAInterface's Store, which
  * rewrites the whole client file with all saved sessions. Session changes then raise
  * SessionsChanged. The session list is locked on every access, and callers only ever get copies of
- * it.
+ * it. The text fields, birth date and gender are also kept as they were last loaded or stored, so
+ * the client can tell whether it has unsaved changes and can go back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         private ISession selectedSession;
 
         /// <summary>
+        /// The values last read from or written to the client's file. A client that was never
+        /// stored has empty values here.
+        /// </summary>
+        private ClientValues savedValues =
+            new ClientValues(new Dictionary<string, string>(), default(DateTime), default(Gender));
+
+        /// <summary>
+        /// The last result of comparing the current values with savedValues, kept so that
+        /// PropertyChanged is raised only when the result flips.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
         /// A client built here has an empty UniqueId until Store assigns one or the caller sets it.
         /// </summary>
         internal SAPatient(SAInterface database)
@@ -131,6 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// True while a text field, the birth date or the gender differs from what was last loaded
+        /// or stored. Setting the old value again makes it false. Sessions do not count, as they
+        /// are stored on their own.
+        /// </summary>
+        public bool HasUnsavedChanges => hasUnsavedChanges;
+
         internal SAInterface Database => database;
 
         /// <summary>
@@ -172,7 +193,27 @@
         {
             // Writes the client file with every saved session. Store also adds the client to the
             // database's list the first time.
-            database.Store(this);
+            StoreClient();
+        }
+
+        /// <summary>
+        /// Sets the text fields, birth date and gender back to what was last loaded or stored. A
+        /// client that was never stored gets empty values. The file is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ClientValues target = savedValues;
+
+            // Fields filled in since the last store are missing from the saved values and go back
+            // to null. The names are copied because SetField writes to the dictionary.
+            foreach (string name in target.Fields.Keys.Union(fields.Keys).ToArray())
+            {
+                SetField(name, target.Fields.TryGetValue(name, out string value) ? value : null);
+            }
+
+            // The setters raise PropertyChanged only for values that really go back.
+            BirthDate = target.BirthDate;
+            Gender = target.Gender;
         }
 
         public override string ToString()
@@ -194,8 +235,8 @@
             }
 
             // The whole client file is rewritten, so this session is stored together with all the
-            // others.
-            database.Store(this);
+            // others and with any unsaved changes of the client itself.
+            StoreClient();
             SessionsChanged?.Invoke();
         }
 
@@ -221,7 +262,7 @@
                 SelectedSession = null;
             }
 
-            database.Store(this);
+            StoreClient();
             SessionsChanged?.Invoke();
         }
 
@@ -264,6 +305,9 @@
                 patient.fields[field.Name.LocalName] = field.Value;
             }
 
+            // A client just read from its file has no unsaved changes.
+            patient.savedValues = patient.CaptureValues();
+
             foreach (XElement session in client.Element("Sessions")?.Elements("Session") ?? Enumerable.Empty<XElement>())
             {
                 patient.sessions.Add(SASession.FromXml(patient, session));
@@ -297,9 +341,66 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>Writes the client file and remembers the written values as the saved ones.</summary>
+        private void StoreClient()
+        {
+            // Captured before the write: a value changed meanwhile then still counts as unsaved.
+            // If Store throws, the earlier saved values stay in place.
+            ClientValues written = CaptureValues();
+            database.Store(this);
+            savedValues = written;
+            UpdateUnsavedChanges();
+        }
+
+        private ClientValues CaptureValues()
+        {
+            return new ClientValues(fields, birthDate, gender);
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            bool differs = !CaptureValues().SameAs(savedValues);
+            if (hasUnsavedChanges == differs)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = differs;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            // Updated first, so a handler of this event already reads the right HasUnsavedChanges.
+            UpdateUnsavedChanges();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>The editable values of a client at one moment.</summary>
+        private sealed class ClientValues
+        {
+            internal ClientValues(Dictionary<string, string> fields, DateTime birthDate, Gender gender)
+            {
+                // Null fields are left out, as in the file, so a null field equals a missing one.
+                Fields = fields.Where(field => field.Value != null)
+                    .ToDictionary(field => field.Key, field => field.Value);
+                BirthDate = birthDate;
+                Gender = gender;
+            }
+
+            internal Dictionary<string, string> Fields { get; }
+
+            internal DateTime BirthDate { get; }
+
+            internal Gender Gender { get; }
+
+            internal bool SameAs(ClientValues other)
+            {
+                return BirthDate == other.BirthDate
+                    && Gender == other.Gender
+                    && Fields.Count == other.Fields.Count
+                    && Fields.All(field => other.Fields.TryGetValue(field.Key, out string value) && value == field.Value);
+            }
         }
     }
 }
